A queued file request cannot be withdrawn. Once it is handed to the queue, its operation runs and its outcome is reported, even when nobody wants the file any more, so pointless reads and writes take up queue time.

Let the owner withdraw a request that has not started. Its operation must never run. The owner is told exactly once, through the error callback at the usual reporting point, with an invalid-request result, a message saying it was cancelled, and null user data. Waiting on it gives the same result. A request already started or reported carries on as today, and the owner can tell which case applied.

A request today has one path. Execute takes the lock, sees that m_execution is null, and invokes FileOperation; later ResultOperation flips m_resultDelivered and invokes OnResult. Nothing in that path asks whether the owner still wants the file. The fields hold the error callback, the lock, the task and the delivered flag, and none of them can record that the request was given up while it sat in the queue.

The need follows from what the class is for. The class comment says the request is handed to a file system's queue and reports when the queue dispatches it, and Priority exists, so requests can clearly sit behind others for a while. If a screen closes while its load is waiting, the load still costs a disk or network operation, and less urgent requests wait behind work that nobody will use.

I want the withdrawal to live in the request itself, not in the queue. Removing an entry from a queue would mean changing each file system, and the request would then vanish without any report. If the request knows it is cancelled, the queue can keep calling the same two methods, Execute and ResultOperation, and both do the right thing. I still have to check that the queues go through these two methods for every request, but the class comment suggests so.

The heart of it is a small state with three values: waiting, started and cancelled. Both starting and cancelling are a single CompareExchange away from waiting, so exactly one of them wins. If Cancel gets there first, TryStart returns false and the operation is never invoked. If Execute gets there first, Cancel returns false and the request runs on undisturbed.

A tempting alternative is to have Cancel take m_lock and check whether m_execution is null. That is wrong in two ways. Execute holds the lock while it invokes FileOperation, so a cancel from the main thread could block for the whole synchronous part of a file operation. And m_execution is only assigned once the invocation returns, so an operation that calls Cancel on its own request would re-enter the lock, find null and be told that it was withdrawn while it is in fact running. The separate state avoids both.

Stopping an operation that is already running is a different matter. FileOperation is invoked without arguments, so it has no token to watch, and giving it one would change the delegate that all file systems assign. A half-finished write is also worse than a finished one that nobody needs. I therefore limit the feature to requests that have not started, and let the return value of Cancel say so plainly.

Then there is the question of what the owner hears. Silence is the easy choice, but code that counts outstanding loads would wait for ever. So ResultOperation still reports once, and for a cancelled request it calls Error instead of OnResult. OnResult must be skipped, because callers build it around what the operation produced: the HTTP file system, for instance, completes with bytes.Length, which has no meaning when no bytes were fetched. The cost is that user data, which is captured inside those delegates, is not available here, so the error carries null for it.

For the code I choose FileError.InvalidRequest. The local file system already puts it in Result for requests that cannot be served, so handlers probably cope with it. A dedicated enum value would be nicer, but the enum belongs elsewhere and other code may switch over it. IsCancelled lets an owner tell a withdrawal from a request that was really invalid, and the message "Request cancelled" does the same for anyone who reads only the callback.

Take a load with Priority 0 that is withdrawn before dispatch. Under the present lines there is no way to say so: Execute invokes its FileOperation, and ResultOperation runs OnResult, which for a successful HTTP read completes with the byte count. Under the new lines Cancel moves the state from 0 to 2 and returns true, Execute hands back Task.CompletedTask, and ResultOperation sets Result to InvalidRequest and calls Error with "Request cancelled" and null. If instead Execute has already moved the state to 1, Cancel returns false and OnResult runs as it does now.

Some requests may be reported without ever being executed, so ResultOperation also calls TryStart. That settles the state at the moment of reporting, and a cancel that arrives afterwards correctly gets false. It sets Result before the exchange on m_resultDelivered, so that when a waiting thread and the dispatcher arrive together, the one that loses the exchange still finds the final value rather than Pending. Between Cancel and the report, Result is simply left as it was, normally Pending, and the comment on Cancel points to the report as the moment when the outcome arrives.

Calling Cancel twice should be harmless. I make it return true whenever the request is not in the started state, so the second call confirms the first, and the delivered flag still keeps the report to one. Requests that are never cancelled follow the same path as before: TryStart returns true for them every time, including on a repeated call, so FileOperation and OnResult are invoked under the same conditions as today. New members on the class leave existing callers compiling, though owners who hold only an interface will need the FileRequest itself to withdraw it.

Tests should pin down the order of events. Cancel then Execute leaves a counting FileOperation at zero; ResultOperation called twice after that gives one error callback with InvalidRequest and null user data, and OnResult never runs. Calling wait on a cancelled request returns InvalidRequest. Cancel from inside the running operation returns false, and so does Cancel after a report without execution. A last case runs an ordinary request to the end and checks that OnResult fires once and IsCancelled stays false.

@@ -9,7 +9,8 @@
     /// One file operation handed to a file system's queue: FileOperation does the work (off the
     /// main thread), sets Result and leaves in OnResult the call that reports it; the queue runs
     /// OnResult when it dispatches, which ends in Complete or Error. wait() runs it to the end on
-    /// the calling thread instead.
+    /// the calling thread instead. Cancel() withdraws a request that has not started: its operation
+    /// and OnResult are skipped, and the dispatch ends in Error.
     /// </summary>
     public class FileRequest : IFileRequest, IAsyncRequest
     {
@@ -18,6 +19,12 @@
         private readonly object m_lock = new object();
         private Task m_execution;
         private int m_resultDelivered;
+
+        // A request leaves the waiting state once, either to run or to be cancelled.
+        private const int StateWaiting = 0;
+        private const int StateStarted = 1;
+        private const int StateCancelled = 2;
+        private int m_state = StateWaiting;
 
         public FileRequest() : this(0)
         {
@@ -30,6 +37,13 @@
 
         public int Priority { get; set; }
         public FileError Result { get; set; } = FileError.Pending;
+
+        /// <summary>
+        /// True once Cancel has withdrawn the request; tells a cancelled request from one that
+        /// was invalid, as both report FileError.InvalidRequest.
+        /// </summary>
+        public bool IsCancelled => Volatile.Read(ref m_state) == StateCancelled;
+
         public RequestResult OnResult { get; set; }
         public FileOperation FileOperation { get; set; }
 
@@ -40,7 +54,28 @@
         }
 
         /// <summary>
-        /// Runs the operation once; a second call gets the same task.
+        /// Withdraws the request if its operation has not started. The error callback hears of it
+        /// when the request is dispatched or waited for, not from within this call. Never blocks
+        /// on a running operation.
+        /// </summary>
+        /// <returns>true if the request is cancelled, false if it had already started or reported.</returns>
+        public bool Cancel()
+        {
+            return Interlocked.CompareExchange(ref m_state, StateCancelled, StateWaiting) != StateStarted;
+        }
+
+        /// <summary>
+        /// Marks the request as started, after which it can not be cancelled. False if it was
+        /// cancelled before.
+        /// </summary>
+        private bool TryStart()
+        {
+            return Interlocked.CompareExchange(ref m_state, StateStarted, StateWaiting) != StateCancelled;
+        }
+
+        /// <summary>
+        /// Runs the operation once; a second call gets the same task. For a cancelled request
+        /// the operation is not run and the task is already complete.
         /// </summary>
         public Task Execute()
         {
@@ -50,7 +85,10 @@
                 {
                     try
                     {
-                        m_execution = FileOperation?.Invoke() ?? Task.CompletedTask;
+                        if (TryStart())
+                            m_execution = FileOperation?.Invoke() ?? Task.CompletedTask;
+                        else
+                            m_execution = Task.CompletedTask;
                     }
                     catch (Exception e)
                     {
@@ -62,14 +100,30 @@
         }
 
         /// <summary>
-        /// Reports the outcome, once.
+        /// Reports the outcome, once. A cancelled request goes to the error callback without its
+        /// user data, which only OnResult knows.
         /// </summary>
         public void ResultOperation()
         {
-            if (Interlocked.Exchange(ref m_resultDelivered, 1) == 0)
+            bool cancelled = !TryStart();
+
+            // Set before the exchange, so that whoever loses it still reads the final result.
+            if (cancelled)
+                Result = FileError.InvalidRequest;
+
+            if (Interlocked.Exchange(ref m_resultDelivered, 1) != 0)
+                return;
+
+            if (cancelled)
+                Error(Result, "Request cancelled", null);
+            else
                 OnResult?.Invoke();
         }
 
+        /// <summary>
+        /// Runs the request to the end and reports it on the calling thread. A cancelled request
+        /// is only reported, and gives FileError.InvalidRequest.
+        /// </summary>
         public FileError wait()
         {
             try
